On the profiles screen the keyboard does almost nothing: Escape acts as OK, while picking, creating, deleting and confirming a profile all need the mouse. Players should be able to run the screen from the keyboard. Arrow keys should move the highlight to the neighbouring profile as laid out on screen, wrapping round at the ends and skipping empty places. Enter should confirm, Delete or Backspace should ask to delete, and Insert should start a new profile. Keys meant for the name or delete dialog must not also act on the list behind it. Mouse and Escape behaviour stay as they are.

The only key this screen reads is in DoUpdate: when Escape is released, it raises m_btnOk.onMouseClick with a null argument, and the comment there says this acts as OK and returns at once when no profile is selected. Nothing in that method looks at the arrows, Enter or Delete. Choosing another profile therefore means reaching for the mouse, on a screen where the player has probably just typed a name on the keyboard.

The actions themselves already exist. The delete button has a click handler that asks for confirmation, OK has one that Escape already borrows, and the new button has its own. So what is missing is mostly a way of moving the highlight, plus a rule for when keys belong to this screen and when they belong to something on top of it. The second part needs more care than the first.

For the actions I follow the convention Escape sets and raise the button's onMouseClick with null. The alternative is to pull each handler into a named method and call that from both sides. It reads a little better, but it moves a lot of working code for no change in behaviour, and Enter would then bypass anything else attached to the OK button while Escape does not. Using the same route keeps the key and the click equivalent by construction, including the delete handler's own check that there is a label and a selection.

For movement, the obvious approach is to add or subtract one from _selectedIndex. That is right only if the order of _textZones matches the order on screen. The list is probably filled in whatever order the scene hands the sprites over, which a mouse user never notices, because a click names its zone directly. An arrow key would expose it at once: Down could jump upwards. Sorting the zones would cure that, but it could also change which profile appears in which place, and nobody wants that from a keyboard feature.

So I move by position instead. From the selected zone, I take the offset to every zone that holds a label and split it into the distance along the arrow's direction and the distance to the side. A candidate has to lie ahead, and no further to the side than ahead, which gives a cone of 45 degrees on either side. Among the candidates the nearest wins, with sideways distance counted double so that a zone straight ahead beats one at a slant.

Take three labelled zones in one column at heights 100, 60 and 20, with the first selected. Today pressing Down leaves _selectedIndex at 0, because nothing reads the key. With the new code the second zone lies 40 ahead and scores -40, the third lies 80 ahead and scores -80, and the higher score wins, so the selection moves to index 1. If the zones were listed in a different order, the same press would still land on the one at height 60.

Wrapping uses the same search turned round. When nothing lies ahead, I look in the opposite direction and take the farthest candidate. From the zone at height 20, Down finds nothing below; looking up, the zone at 100 scores 80 and the one at 60 scores 40, so the highlight goes to the top. Only indexes below _lables.Count are considered, so a fourth, empty zone at height -20 is never reached and does not prevent the wrap.

Left and Right come at no extra cost if the zones form a grid. In a plain column both searches reject everything, since the forward distance is zero, and the selection stays put. With one profile the only zone considered is the selected one, whose offset is zero, so every arrow is harmless. With no profiles _selectedIndex is expected to be -1, and MoveSelection returns before using it as an index. Enter is equally safe there, by the rule the Escape comment states.

Now the dialogs. Both the delete question and the name dialog are shown through RequestDialog with a callback. The comment in the name dialog's callback says an empty result means cancelled, so that callback runs on cancel as well, and the delete callback branches on a yes or no result. That gives me a dependable pair of moments: I set a flag just before DoShow and clear it as the first thing in the callback. Clearing it first matters for the case where a callback itself opens another request dialog, because the new one then sets the flag again and it stays set.

The flag alone leaves a gap of one frame. Suppose the player types a name and presses Enter in frame 500, and the dialog closes on that press. Its callback clears the flag in frame 500, and if this screen updates later in the same frame it would see the same press and confirm the profile straight away. So I record Time.frameCount when the dialog closes and accept keys only in later frames: 500 is not greater than 500, so the press is ignored, and from 501 the list responds again.

That is also why the new keys use GetKeyDown, although Escape uses GetKeyUp. If Enter were read on release, the release of the press that closed the dialog would arrive several frames later, past the frame check, and would confirm by accident. With GetKeyDown only a fresh press counts. I leave Escape on release, since its behaviour is not in question. For creating a profile I choose Insert rather than a letter, because a letter could end up as the first character in the name field that the same press opens.

Plain message boxes, such as the one for a name already taken, do not go through RequestDialog, and I would rather not guess at the meaning of their last argument. They probably cover this screen in the usual way, so I also turn keys off in OnResignTop and on again in OnBecameTop, with the same frame check. Whether a message box really triggers those two calls still has to be checked by hand. The switch starts out on, so the screen does not depend on OnBecameTop having been called before the first key.

Closing needs the same treatment. Close disables the three buttons, but raising onMouseClick from code probably does not respect that, so a quick Delete while the screen fades could open a question over a screen that is leaving. Turning keys off next to those Disable calls settles it, and it also covers Escape and Enter arriving in the same frame, because the Escape branch runs before the new keys are read.

Tests should pin down the movement first: a column of three with Down from each position, two labels with a third zone empty, a single label, no labels, and a column whose zones are listed out of visual order. For a grid I would place zones 200 apart across and 40 apart down, and check that Down from the right column with nothing beneath it wraps within that column, since a left-hand zone at 40 ahead and 200 aside falls outside the cone. Then the dialogs: Enter and arrows do nothing while a name or delete dialog is open, the Enter that closes one does not confirm, and the next press does.

@@ -5,6 +5,10 @@
  * OK buttons open the name dialog, delete after confirmation, or make the selected profile
  * current, save it and pop the screen. When no profiles exist, the name dialog opens with Cancel
  * disabled.
+ *
+ * The keyboard works too: arrows move the selection between the zones that hold a label, going by
+ * their place on the screen, Enter and Escape act as OK, Delete and Backspace as the delete button
+ * and Insert as the new button. Apart from Escape, keys are ignored while a dialog is open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,17 @@
     private List<TextMesh> _lables = new List<TextMesh>();
     private List<Sprite> _textZones = new List<Sprite>();
     private int _selectedIndex = -1;
+
+    /// <summary>
+    /// How much more a step aside costs than a step ahead when an arrow key looks for a zone.
+    /// </summary>
+    private const float _sideStepWeight = 2.0f;
+    // False while another screen covers this one and after closing has started.
+    private bool _acceptKeys = true;
+    // True from the moment a name or delete dialog is opened until it reports its result.
+    private bool _isRequestOpen = false;
+    // The frame in which this screen last got the keyboard back; keys pressed in it are ignored.
+    private int _keysResumedFrame = -1;
 
     public override void Start()
     {
@@ -74,8 +89,11 @@
         {
             if (_lables.Count > 0 && _selectedIndex != -1)
             {
+                OnRequestOpened();
                 RequestDialog<bool>.DoShow("yesno_dialog", delegate(RequestDialog<bool> dialog) 
                 {
+                    OnRequestClosed();
+
                     if (dialog.result)
                     {
                         DeleteLabel(_selectedIndex);
@@ -195,6 +213,67 @@
         _textZones[index].opacity = 1.0f;
     }
 
+    /// <summary>
+    /// Moves the selection to the nearest label in the given direction. When there is none, wraps
+    /// round to the farthest label on the opposite side.
+    /// </summary>
+    private void MoveSelection(Vector2 direction)
+    {
+        if (_selectedIndex == -1)
+        {
+            return;
+        }
+
+        int index = FindLabelZone(direction, false);
+        if (index == -1)
+        {
+            index = FindLabelZone(-direction, true);
+        }
+
+        // In a single column Left and Right find nothing either way, so the selection stays.
+        if (index != -1)
+        {
+            Select(index);
+        }
+    }
+
+    /// <summary>
+    /// Looks from the selected zone in the given direction and returns the index of the nearest or
+    /// the farthest zone that holds a label, or -1 if there is none.
+    /// </summary>
+    private int FindLabelZone(Vector2 direction, bool isFarthest)
+    {
+        Vector2 origin = _textZones[_selectedIndex].transform.position;
+        Vector2 side = new Vector2(-direction.y, direction.x);
+        int bestIndex = -1;
+        float bestScore = 0.0f;
+
+        // Labels fill the zones from index 0, so zones from _lables.Count on are empty. Positions
+        // are compared because the order of the zones in the list need not match the screen.
+        for (int i = 0; i < _lables.Count; i++)
+        {
+            Vector2 offset = (Vector2)_textZones[i].transform.position - origin;
+            float along = Vector2.Dot(offset, direction);
+            float across = Mathf.Abs(Vector2.Dot(offset, side));
+
+            // Only zones ahead count, up to 45 degrees to either side. This also skips the
+            // selected zone itself, whose offset is zero.
+            if (along <= 0.0f || across > along)
+            {
+                continue;
+            }
+
+            float score = (isFarthest ? along : -along) - across * _sideStepWeight;
+            if (bestIndex == -1 || score > bestScore)
+            {
+                bestIndex = i;
+                bestScore = score;
+            }
+        }
+
+        return bestIndex;
+    }
+
     private bool IsExistName(string name)
     {
         name = name.Trim();
@@ -214,8 +293,11 @@
     // just opens new profile screen
     private void ShowNewProfileScreen(bool isDisableCancel)
     {
+        OnRequestOpened();
         RequestDialog<string>.DoShow("newProfile", delegate(RequestDialog<string> dialog)
         {
+            OnRequestClosed();
+
             // An empty result means the dialog was cancelled, and nothing is added.
             if (dialog.result != string.Empty)
             {
@@ -233,6 +315,25 @@
          isDisableCancel);
     }
 
+    private void OnRequestOpened()
+    {
+        _isRequestOpen = true;
+    }
+
+    // Must run first in a dialog callback, because the callback may open the next dialog.
+    private void OnRequestClosed()
+    {
+        _isRequestOpen = false;
+        _keysResumedFrame = Time.frameCount;
+    }
+
+    private bool IsKeyboardActive()
+    {
+        // The key press that closes a dialog is still reported for the rest of that frame, so
+        // keys count only from the next frame on.
+        return _acceptKeys && !_isRequestOpen && Time.frameCount > _keysResumedFrame;
+    }
+
     private void Unselect()
     {
         if (_selectedIndex != -1)
@@ -256,12 +357,15 @@
 
     public override void OnResignTop()
     {
+        _acceptKeys = false;
         FadeOut();
         base.OnResignTop();
     }
 
     public override void OnBecameTop()
     {
+        _acceptKeys = true;
+        _keysResumedFrame = Time.frameCount;
         FadeIn();
         base.OnBecameTop();
     }
@@ -288,6 +392,9 @@
         m_btnDelete.Disable();
         m_btnNew.Disable();
         m_btnOk.Disable();
+
+        // Keys raise the button clicks directly, so they are switched off as well.
+        _acceptKeys = false;
     }
 
     public override void DoUpdate(float timeDelta)
@@ -298,5 +405,49 @@
             // Escape acts as OK, which returns at once when no profile is selected.
             m_btnOk.onMouseClick(null);
         }
+
+        HandleKeys();
+    }
+
+    /// <summary>
+    /// Reacts to key presses, not releases, so that letting go of the key that closed a dialog does
+    /// nothing here.
+    /// </summary>
+    private void HandleKeys()
+    {
+        if (!IsKeyboardActive())
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            MoveSelection(Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            MoveSelection(-Vector2.up);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            MoveSelection(-Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            MoveSelection(Vector2.right);
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            m_btnOk.onMouseClick(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.Delete) || Input.GetKeyDown(KeyCode.Backspace))
+        {
+            m_btnDelete.onMouseClick(null);
+        }
+        else if (Input.GetKeyDown(KeyCode.Insert))
+        {
+            // Not a letter key, which could end up typed into the name field it opens.
+            m_btnNew.onMouseClick(null);
+        }
     }
 }
